When a wait in these level tests runs out of time, nothing says so. Waiting for the board to settle and waiting for a condition both just stop after their time limit and let the test go on. The failure then shows up later as a bare mismatch on some cell or count, with no hint of what never happened. A timed-out wait should fail the test on the spot. A condition wait should say what it was waiting for, and a settle wait should say which cells were still empty or moving. The settle summary also claims 20 s, but the loop waits about 12 s.

There are two waiting helpers at the top of the test class. `Settle` runs frames in steps of `wait 0.3` for up to 40 iterations. It stops early once every cell that takes a piece (a `CellObj` that exists and is not key "K") has held a piece in `CandyState.NORMAL` for two looks in a row. `Until` runs `wait 0.1` up to 100 times while a condition is false. Neither helper says anything when it gives up. Both return, and the test carries on as if the wait had worked.

That makes failures hard to read. In the belt test, `Until(host, () => At(3, 0) == belt[6])` is followed by a loop of `Assert.Same(belt[c], At(3, c + 1))`. If the belt never turns, the report is an `Assert.Same` mismatch on cell (3,1). It does not say the belt never moved. `Settle` is worse. If a refill stalls, the next assertion may be about ice strings, floor barriers or goal counts, and nothing points back to a board that never came to rest. The summary on `Settle` also says "at most 20 s". The loop bound is 40 looks of 0.3 s each, so the waits add up to about 12 s.

What I want is for each helper to fail at the point where it times out, with a message that names the cause. For `Until`, the helper cannot describe a lambda on its own, so callers must pass a short description. I am making that a required parameter, not an optional one. An optional one would let new calls slip in without a message, which is the very gap I am closing. All callers of `Until` are in this class (the tiger, wolf, belt, track and QP checks), so I can give each one a description in the same change.

For `Settle`, the useful message is which cells were not at rest. I am replacing the `still` flag with a list of strings that is rebuilt on every look. An empty cell adds "(r,c) empty". A piece that is present but not normal adds "(r,c) " followed by its `candy.State`. The list being empty plays the part the flag played, so `stillFor` advances exactly as before. After the loop, the helper asserts that the last look found nothing unsettled and joins the list into the message.

I also looked at just making both helpers return a bool and asserting at the call sites. That would spread the same `Assert.True` across a dozen `Settle` calls, and each caller would still need to build the cell list itself. Keeping the check inside the helpers keeps the tests as they read now, as a sequence of moves and expectations.

The edges of `Settle` need care. The loop can end in two ways. Either `stillFor` reaches 2, in which case the last look was clean, or `t` reaches 40. In the second case the last look might still be clean, with `stillFor` at 1. Then the list is empty and the helper passes, which is the right call since the board was at rest when we last looked. The helper fails only when the final look found an empty or moving cell. Cells with no `CellObj` and "K" cells are still skipped before anything is recorded, so the holes in level 10 and the K cell in level 9 never show up in the message.

Here is an example. Say a refill on level 6 stalls and cell (5,5) stays empty for the whole wait. Today `Settle` runs its 40 looks, returns, and the next line `Assert.StartsWith("A_2_1#0", ice[5, 5])` may pass or fail for reasons unrelated to the stall. With the change, the test stops inside `Settle` with "the board did not settle: (5,5) empty". Likewise, if the wolf never throws its locks, today the test reaches `Assert.Equal(2, Tops("T"))` and reports expected 2, actual 0. With the change it reports "timed out waiting for the wolf to throw two locks".

Every current `Until` call is followed by an assertion on the same condition: tiger's `sBoxKey == "B"`, `Tops("T") == 2`, the belt and track identities, and the QP cells all being null. So the new failure in `Until` never rejects a run that the following assertion would have accepted. It only moves the failure earlier and explains it. I keep all of those following assertions. They still pin the exact values and no check is dropped. `Settle` is genuinely stricter: a board still empty or moving at its last look now fails the test there, even where the later assertions might have happened to pass. That is intended, since a test resting on an unsettled board proves little.

I am correcting the `Settle` summary to the real bound of about 12 s and noting that it fails by naming the cells. The `Until` summary gets a note that it fails naming what was awaited. The `List<string>` needs no new import, because `System.Collections.Generic` is already in use for the `Dictionary` in the tops test. `string.Join` is standard, and the two-argument `Assert.True` is plain xunit.

For the descriptions I am using short phrases that read after "timed out waiting for". They are "the tiger to be served goal B", "the wolf to throw two locks", "the belt to turn one cell", "the track to carry its pieces on" and "the QP's four cells to be removed". Each of them matches what the surrounding test already says in its name or comments.

@@ -71,29 +71,36 @@
         host.Run("drag " + At(r1, c1).name + " " + At(r2, c2).name);
     }
 
-    /// <summary>Runs frames until every cell that takes a piece holds one at rest (at most 20 s).</summary>
+    /// <summary>
+    /// Runs frames until every cell that takes a piece holds one at rest (at most 12 s); if the board is
+    /// still not at rest at the last look, fails naming the cells that are empty or moving.
+    /// </summary>
     static void Settle(GameHost host)
     {
         int h = Singleton<LevelManager>.Instance.GribVisibleSize.height, w = Singleton<LevelManager>.Instance.GribVisibleSize.width;
+        List<string> unsettled = new List<string>();
         for (int t = 0, stillFor = 0; t < 40 && stillFor < 2; t++)
         {
-            bool still = true;
+            unsettled.Clear();
             for (int r = 0; r < h; r++)
                 for (int c = 0; c < w; c++)
                 {
                     CellObj cell = GribSpawner.spawn.CellObjArray[r, c];
                     if (cell == null || cell.cell.Key == "K") continue;
-                    if (At(r, c) == null || At(r, c).candy.State != CandyState.NORMAL) still = false;
+                    if (At(r, c) == null) unsettled.Add("(" + r + "," + c + ") empty");
+                    else if (At(r, c).candy.State != CandyState.NORMAL) unsettled.Add("(" + r + "," + c + ") " + At(r, c).candy.State);
                 }
-            stillFor = still ? stillFor + 1 : 0;
+            stillFor = unsettled.Count == 0 ? stillFor + 1 : 0;
             host.Run("wait 0.3");
         }
-    }
-
-    /// <summary>Runs frames until the condition holds (at most 10 s).</summary>
-    static void Until(GameHost host, System.Func<bool> done)
+        Assert.True(unsettled.Count == 0, "the board did not settle: " + string.Join(", ", unsettled));
+    }
+
+    /// <summary>Runs frames until the condition holds (at most 10 s); fails naming what was awaited if it never does.</summary>
+    static void Until(GameHost host, System.Func<bool> done, string what)
     {
         for (int t = 0; t < 100 && !done(); t++) host.Run("wait 0.1");
+        Assert.True(done(), "timed out waiting for " + what);
     }
 
     static int Goal(string key) { return PassLevel.action.NowTarget.First(t => t.key == key).value; }
@@ -117,7 +124,7 @@
             Settle(host);
             if (i == 0) Assert.True(Goal("A") <= 5);
         }
-        Until(host, () => tiger.sBoxKey == "B");
+        Until(host, () => tiger.sBoxKey == "B", "the tiger to be served goal B");
         Assert.Equal("B", tiger.sBoxKey);
         Assert.Equal(8, tiger.iSpriteNumberSum);
     }
@@ -138,7 +145,7 @@
         }
         // wolfskill {"T": 2}: after the third move the wolf throws two locks onto the board.
         Assert.False(PassLevel.isWinFlag);
-        Until(host, () => Tops("T") == 2);
+        Until(host, () => Tops("T") == 2, "the wolf to throw two locks");
         Assert.Equal(2, Tops("T"));
     }
 
@@ -225,7 +232,7 @@
         CandyObj[] belt = Enumerable.Range(0, 7).Select(c => At(3, c)).ToArray();
         Swap(host, 5, 6, 6, 6);
         // The belt turns once the board has settled after the move; the test looks before any new line clears.
-        Until(host, () => At(3, 0) == belt[6]);
+        Until(host, () => At(3, 0) == belt[6], "the belt to turn one cell");
         for (int c = 0; c < 6; c++) Assert.Same(belt[c], At(3, c + 1));
         Assert.Same(belt[6], At(3, 0));
 
@@ -235,7 +242,7 @@
         Lay((0, 0, "D"), (0, 1, "B"), (0, 2, "C"), (0, 3, "A"), (0, 4, "A"), (0, 5, "B"), (0, 6, "A"));
         CandyObj[] track = Enumerable.Range(0, 7).Select(c => At(0, c)).ToArray();
         Swap(host, 0, 5, 0, 6);
-        Until(host, () => At(0, 5) == track[2]);
+        Until(host, () => At(0, 5) == track[2], "the track to carry its pieces on");
         Assert.Same(track[0], At(0, 3));
         Assert.Same(track[1], At(0, 4));
         Assert.Same(track[2], At(0, 5));
@@ -306,7 +313,7 @@
         Swap(host, 6, 6, 5, 6);
         host.Run("wait 0.5");
         Assert.Single(EngineHost.AllObjects(), o => o.name == "QPTop");
-        Until(host, () => qp.All(o => o == null));
+        Until(host, () => qp.All(o => o == null), "the QP's four cells to be removed");
         Assert.All(qp, o => Assert.True(o == null));
         Settle(host);
         Assert.DoesNotContain(CandySpawner.spawn.CandyObjArray.Cast<CandyObj>(), o => o != null && o.candy.Key == "QP");
